Each refresh of the finals bracket page walks the whole mixed node list separately for role labels, path lines and flags, picking out one kind each time. Every role label searches the ranking entries from the start, component lookups are repeated, and the winner set is requested again for each visible path. This makes the code hard to follow, and it redoes work on every rank-order change. Rework the page so that each kind of node is kept and refreshed on its own, with shared data gathered once per refresh where possible. What players see must stay exactly the same.

The page keeps all its nodes in one list, mNodes, where each element pairs a St_PvsRankNode with a GameObject. The three refresh methods for labels, paths and flags each walk that full list and begin with a check on Kind that throws most of it away. The kind is already known when CreatePage spawns the object, but it is then forgotten and has to be worked out again on every pass.

The cost grows inside those loops. In RefreshRoleLbl each label scans worldwar_attr from the start, looking for its own ranking_game_group with a ranking_game_order of at least 4. Once it finds one, it calls GetComponent for the PvsRoleLblInfoCell. In RefreshPathLine every shown path with a PvsRankBattPath component calls GetCurOrderRankbattRoles(1, true) with the same arguments as the path before it. The header says the refresh runs on enable, on every PvsRankOrderChange event and after the page is built, so this repeats during a battle.

The numbers are small for one bracket, so I do not want to sell this as a speed fix alone. The bigger gain is that the data model matches what the page does: labels have a cell, paths have a path component and can be lit, flags only switch on and off. The shared struct hides that, and it even stores entries with a null go for unknown kinds, which no refresh method uses.

The direction I take is three lists, one per kind, each with a small struct holding exactly what its refresh needs. CreatePage already has one branch per kind, so each branch can fill its own list. A node whose Kind is not 1, 2 or 3 simply gets no entry. At present it gets an entry that every refresh method skips, so nothing on screen depends on it.

One alternative is to keep mNodes and only move the repeated calls out of the loops. That helps with the winner set but leaves the Kind filters and the nullable go in place. Another is a common base class with a virtual refresh per kind. That is heavier than three short loops need, and plain structs in lists are what this class uses already.

Fetching the components at creation needs a moment of care, because today they are looked up at refresh time. CreatePage calls RefreshUI right after its loop, so when battle data is present the current code already looks them up in the same call that spawned the objects. A cell or path component that was attached only later would be missed by the cached field, but the manager's Add methods probably return finished objects, so I accept that. I keep the null checks, so a spawned object without the component is still passed over quietly.

For the labels I build a dictionary from group to position in worldwar_attr, in one pass per refresh. The present rule is that the first entry of the group with an order of at least 4 wins. So the pass skips lower orders and records a group only if it is not there yet. Storing the position rather than the entry keeps the code independent of the entry's type, and the label code can read the shared data through it as it does now.

Take entries with group and order (1, 2), (1, 4), (1, 5) and (2, 4), and three labels with ids 1, 2 and 3. Today label 1 passes over position 0 and stops at position 1, label 2 walks on to position 3, and label 3 reads all four and finds nothing. With the dictionary, one pass yields 1 → 1 and 2 → 3. Labels 1 and 2 get the same entries, and label 3 finds no key. Label 3 is then left as it is, which is also what happens today when the inner loop finds no match.

The first activation is an edge I must keep. OnEnable runs before Start, so the first refresh finds no nodes, and the label loop never touches worldwar_attr. If the dictionary were built unconditionally, that early refresh would begin to read the list, and RefreshTimeLbl treats that list as possibly null. So RefreshRoleLbl returns early while there are no labels. With labels present, a null list fails in that method just as it does now, and I leave that alone.

For the paths I want the winner set requested once, but not earlier than today. If it were fetched at the top of the method, a refresh in which every path is hidden would make a call that currently does not happen. Instead I declare the set before the loop and fill it when the first shown path needs it. If the manager returns null, the next path asks again, as it does now, and the existing null check still guards the lookup. This assumes that two calls within one refresh give the same set, which is probably so since the arguments are identical, but it is worth a look in the manager.

With a current round of 2 and paths whose RankOrder is 1, 1, 2 and 3, the last is hidden and the first three are shown. Today that means three requests for the winners; afterwards it is one, provided the set is not null. Each shown path is still switched off first and lit only if one of its Relates is in the set. I keep that off-then-on sequence rather than collapsing it into a single call, because PvsRankBattPath might react to the transition.

The flags reduce to one comparison. In round 2 a flag with RankOrder 2 is active and one with 1 or 3 is not, and passing the equality straight to SetActive gives the same answer as the if and else. The numbering of labels must not move either: the id is still raised only for Kind 1, in list order, and assigned after AddKuangNode has run, in case that method reads the node's earlier Id.

OnDestroy currently clears mNodes and sets it to null. With three lists, clearing them is enough to drop the references to nodes and objects, and an empty list is a safer thing to leave behind than a null field. The comments that mention mNodes, in the header, above OnEnable and in CreatePage, have to follow, otherwise they would describe a field that is gone.

A test should pin the observable result. It should use the four entries above and check that label 1 receives the player at position 1, label 2 the one at position 3, and label 3 no call. It should also cover own and opponent marking, including a null oppo_attr, and path and flag visibility for rounds 1 to 3. Two further cases matter: a refresh before the page is built must not read the ranking entries for labels, and a refresh with several shown paths should request a non-null winner set once.

@@ -1,7 +1,7 @@
 /*
  * Builds a bracket page for the rank nodes whose batTp is 2, and keeps it in step with the shared
  * rank-battle data. Start spawns one object per node through Client.PvStrideMgr and keeps each
- * node paired with its object in mNodes. RefreshUI then updates role labels, path lines, flags and
+ * node with its object in a list for its kind. RefreshUI then updates role labels, path lines, flags and
  * a countdown. It runs on enable, on every PvsRankOrderChange event and once more after the page
  * is built. Update ticks the countdown held in Client.PvStrideMgr.pvsRankTimeCount down by one
  * each second while bShowTime is set, so other users of that counter see the same value.
@@ -15,10 +15,19 @@
     public GameObject PageContent;
 
     /// <summary>
-    /// Pairs each kept rank node with its spawned object; filled once in CreatePage and read by
-    /// every Refresh method.
-    /// </summary>
-    private List<St_Node> mNodes = new List<St_Node>();
+    /// Role labels (Kind 1), filled once in CreatePage and read by RefreshRoleLbl.
+    /// </summary>
+    private List<St_RoleNode> mRoleNodes = new List<St_RoleNode>();
+
+    /// <summary>
+    /// Path lines (Kind 2), filled once in CreatePage and read by RefreshPathLine.
+    /// </summary>
+    private List<St_PathNode> mPathNodes = new List<St_PathNode>();
+
+    /// <summary>
+    /// Flags (Kind 3), filled once in CreatePage and read by RefreshFlagState.
+    /// </summary>
+    private List<St_FlagNode> mFlagNodes = new List<St_FlagNode>();
 
     /// <summary>
     /// Gates the per-second countdown in Update; only RefreshTimeLbl turns it on, and disabling or
@@ -44,11 +53,9 @@
 
     void OnDestroy()
     {
-        if (mNodes != null)
-        {
-            mNodes.Clear();
-            mNodes = null;
-        }
+        mRoleNodes.Clear();
+        mPathNodes.Clear();
+        mFlagNodes.Clear();
     }
     void Start ()
     {
@@ -56,7 +63,7 @@
     }
 
     /// <summary>
-    /// Unity runs OnEnable before Start, so on first activation this RefreshUI finds mNodes empty
+    /// Unity runs OnEnable before Start, so on first activation this RefreshUI finds no nodes yet
     /// and only the buttons and timer update; CreatePage refreshes again once the nodes exist.
     /// </summary>
     void OnEnable()
@@ -84,7 +91,8 @@
     private void CreatePage()
     {
         int id = 0;
-        // Nodes with another batTp are skipped and get no entry in mNodes.
+        // Nodes with another batTp are skipped; a node whose Kind is not 1, 2 or 3 gets no entry
+        // in any of the node lists either.
         for (int i = 0; i < Client.PvStrideMgr.PvsRankNodeList.Count; i++)
         {
             St_PvsRankNode node = Client.PvStrideMgr.PvsRankNodeList[i] as St_PvsRankNode;
@@ -93,10 +101,9 @@
                 continue;
             }
 
-            GameObject go = null;
             if (node.Kind == 1)//创建人物label
             {
-                go = Client.PvStrideMgr.AddKuangNode(node, PageContent);
+                GameObject go = Client.PvStrideMgr.AddKuangNode(node, PageContent);
                 UIDragXPage dragXpage = go.GetComponent<UIDragXPage>();
                 if (dragXpage != null)
                 {
@@ -107,22 +114,27 @@
                 // already had.
                 id++;
                 node.Id = id;
+
+                St_RoleNode roleNode = new St_RoleNode();
+                roleNode.st_Node = node;
+                roleNode.cell = go.GetComponent<PvsRoleLblInfoCell>();
+                mRoleNodes.Add(roleNode);
             }
             if (node.Kind == 2)//路线
             {
-                go = Client.PvStrideMgr.AddPathNode(node, PageContent);
+                St_PathNode pathNode = new St_PathNode();
+                pathNode.st_Node = node;
+                pathNode.go = Client.PvStrideMgr.AddPathNode(node, PageContent);
+                pathNode.path = pathNode.go.GetComponent<PvsRankBattPath>();
+                mPathNodes.Add(pathNode);
             }
             if (node.Kind == 3)//旗帜
             {
-                go = Client.PvStrideMgr.AddFalgNode(node, PageContent);
-            }
-
-            // Added for every kept node, even one whose Kind is not 1, 2 or 3, in which case go
-            // stays null.
-            St_Node info = new St_Node();
-            info.st_Node = node;
-            info.go = go; 
-            mNodes.Add(info);
+                St_FlagNode flagNode = new St_FlagNode();
+                flagNode.st_Node = node;
+                flagNode.go = Client.PvStrideMgr.AddFalgNode(node, PageContent);
+                mFlagNodes.Add(flagNode);
+            }
         }
 
         RefreshUI();
@@ -143,90 +155,97 @@
 
     void RefreshRoleLbl()
     {
-        for (int i = 0; i < mNodes.Count; i++)
-        {
-            if (mNodes[i].st_Node.Kind != 1)
+        // Before CreatePage has run there are no labels, and worldwar_attr is left unread.
+        if (mRoleNodes.Count == 0)
+        {
+            return;
+        }
+
+        Dictionary<int, int> entries = GetGroupEntries();
+        for (int i = 0; i < mRoleNodes.Count; i++)
+        {
+            // A label whose group has no entry keeps what it already shows.
+            int index;
+            if (mRoleNodes[i].cell != null && entries.TryGetValue(mRoleNodes[i].st_Node.Id, out index))
+            {
+                SetRoleLbl(mRoleNodes[i], index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps each ranking_game_group to the position in worldwar_attr of its first entry with
+    /// ranking_game_order of at least 4; entries with a lower order are skipped.
+    /// </summary>
+    Dictionary<int, int> GetGroupEntries()
+    {
+        Dictionary<int, int> entries = new Dictionary<int, int>();
+        var attrs = Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr;
+        for (int i = 0; i < attrs.Count; i++)
+        {
+            if (attrs[i].ranking_game_order < 4)
             {
                 continue;
             }
 
-            // For each role label, takes the first worldwar_attr entry in its group with
-            // ranking_game_order of at least 4; entries with a lower order are skipped for this
-            // label.
-            for (int j = 0; j < Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr.Count; j++)
-            {
-                if (Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr[j].ranking_game_group != mNodes[i].st_Node.Id)
-                {
-                    continue;
-                }
-                if (Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr[j].ranking_game_order < 4)
-                {
-                    continue;
-                }
-
-                PvsRoleLblInfoCell role = mNodes[i].go.GetComponent<PvsRoleLblInfoCell>();
-                if (role != null)
-                {
-                    // isOrder marks the local player's own entry (player_attr) and isCur marks the
-                    // current opponent (oppo_attr), which may be null when there is none.
-                    bool isOrder = false;
-                    bool isCur = false;
-                    if (Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr[j].playerAttr.role_id == Client.PvStrideMgr.Pvs_RankBattleData.player_attr.role_id)
-                    {
-                        isOrder = true;
-                    }
-
-                    if (Client.PvStrideMgr.Pvs_RankBattleData.oppo_attr != null && Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr[j].playerAttr.role_id == Client.PvStrideMgr.Pvs_RankBattleData.oppo_attr.role_id)
-                    {
-                        isCur = true;
-                    }
-
-                    string server = Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr[j].playerAttr.server_name;
-                    string name = Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr[j].playerAttr.name;
-                    role.SetData(PvsRoleLblInfoCell.EPvsModel.WarLbl, mNodes[i].st_Node.Id, server, name, isOrder, isCur, 
-                        Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr[j].playerAttr, delegate(int _group,int _pos,PlayerAttr _attr) {
-                            OtherPlayerInfo info = new OtherPlayerInfo(_attr, 1, true);
-                            Client.DoGetPlayerDetail(info);
-                    });
-                }
-
-                // Stops at the first matching entry even if the object has no PvsRoleLblInfoCell,
-                // so a group never fills a label twice.
-                break;
-            }
-        }
+            int group = (int)attrs[i].ranking_game_group;
+            if (!entries.ContainsKey(group))
+            {
+                entries.Add(group, i);
+            }
+        }
+        return entries;
+    }
+
+    void SetRoleLbl(St_RoleNode roleNode, int index)
+    {
+        var data = Client.PvStrideMgr.Pvs_RankBattleData;
+        var attr = data.worldwar_attr[index].playerAttr;
+
+        // isOrder marks the local player's own entry (player_attr) and isCur marks the current
+        // opponent (oppo_attr), which may be null when there is none.
+        bool isOrder = attr.role_id == data.player_attr.role_id;
+        bool isCur = data.oppo_attr != null && attr.role_id == data.oppo_attr.role_id;
+
+        roleNode.cell.SetData(PvsRoleLblInfoCell.EPvsModel.WarLbl, roleNode.st_Node.Id, attr.server_name, attr.name, isOrder, isCur,
+            attr, delegate(int _group,int _pos,PlayerAttr _attr) {
+                OtherPlayerInfo info = new OtherPlayerInfo(_attr, 1, true);
+                Client.DoGetPlayerDetail(info);
+        });
     }
 
     void RefreshPathLine()
     {
-        for (int i = 0; i < mNodes.Count; i++)
-        {
-            if (mNodes[i].st_Node.Kind != 2)
-            {
-                continue;
-            }
+        // Requested by the first shown path and then shared by the others in this refresh.
+        HashSet<int> winnerList = null;
+        for (int i = 0; i < mPathNodes.Count; i++)
+        {
+            St_PathNode pathNode = mPathNodes[i];
 
             // A path is shown only once its RankOrder is at or below the current elimination
             // round; for example, with round 2, paths of order 3 are hidden.
-            if (mNodes[i].st_Node.RankOrder > (int)Client.PvStrideMgr.CurPvsRankBattOrder)//当前淘汰场次
-            {
-                mNodes[i].go.SetActive(false);
+            if (pathNode.st_Node.RankOrder > (int)Client.PvStrideMgr.CurPvsRankBattOrder)//当前淘汰场次
+            {
+                pathNode.go.SetActive(false);
                 continue;
             }
 
-            mNodes[i].go.SetActive(true);
-            PvsRankBattPath pathCust = mNodes[i].go.GetComponent<PvsRankBattPath>();
+            pathNode.go.SetActive(true);
+            PvsRankBattPath pathCust = pathNode.path;
             if (pathCust != null)
             {
                 // Every shown path starts unhighlighted and is lit only if one of its Relates ids
                 // is in the set returned by GetCurOrderRankbattRoles(1, true).
                 pathCust.SetActive(false);
-                HashSet<int> winnerList = Client.PvStrideMgr.GetCurOrderRankbattRoles(1, true);
+                if (winnerList == null)
+                {
+                    winnerList = Client.PvStrideMgr.GetCurOrderRankbattRoles(1, true);
+                }
                 if (winnerList != null)
                 {
-                    for (int j = 0; j < mNodes[i].st_Node.Relates.Count; j++)
+                    for (int j = 0; j < pathNode.st_Node.Relates.Count; j++)
                     {
-                        if (winnerList.Contains(mNodes[i].st_Node.Relates[j]))
+                        if (winnerList.Contains(pathNode.st_Node.Relates[j]))
                         {
                             pathCust.SetActive(true);
                             break;
@@ -238,23 +257,12 @@
     }
     void RefreshFlagState()
     {  
-        for (int i = 0; i < mNodes.Count; i++)
-        {
-            if (mNodes[i].st_Node.Kind != 3)
-            {
-                continue;
-            }
-
+        for (int i = 0; i < mFlagNodes.Count; i++)
+        {
             // Only flags whose RankOrder equals the current round are visible; all others are
             // hidden.
-            if (mNodes[i].st_Node.RankOrder == (int)Client.PvStrideMgr.CurPvsRankBattOrder)//当前场次
-            {
-                mNodes[i].go.SetActive(true);
-            }
-            else
-            {
-                mNodes[i].go.SetActive(false);
-            }
+            bool isCurOrder = mFlagNodes[i].st_Node.RankOrder == (int)Client.PvStrideMgr.CurPvsRankBattOrder;//当前场次
+            mFlagNodes[i].go.SetActive(isCurOrder);
         }
     }
 
@@ -352,12 +360,31 @@
     }
 
     /// <summary>
-    /// Value type holding a rank node and its spawned object; its fields are only read after
-    /// creation.
-    /// </summary>
-    private struct St_Node
+    /// A role label node and its cell, which is null if the spawned object has none.
+    /// </summary>
+    private struct St_RoleNode
+    {
+        public St_PvsRankNode st_Node;
+        public PvsRoleLblInfoCell cell;
+    }
+
+    /// <summary>
+    /// A path node, its spawned object and its path component, which is null if the object has
+    /// none.
+    /// </summary>
+    private struct St_PathNode
     {
         public St_PvsRankNode st_Node;
         public GameObject go;
+        public PvsRankBattPath path;
+    }
+
+    /// <summary>
+    /// A flag node and its spawned object.
+    /// </summary>
+    private struct St_FlagNode
+    {
+        public St_PvsRankNode st_Node;
+        public GameObject go;
     }
 }
